CreateFitting in the valve factory builds a valve from whatever numbers it is handed. A zero or negative pipe diameter, a throat wider than its pipe, a gate or globe opening above 1, or a ball or butterfly opening angle of 200 all produce a fitting silently. The mistake then surfaces later, deep in the flow calculation, far from where the bad value was entered. Creating a valve should reject physically impossible inputs at once, with a message naming the offending property. The defaults from GetProperties must still be accepted, and an unknown valve type must still yield null.

CreateFitting reads PipeDiam, ThroatDiam and InletAngle from the common properties. It takes the first two streams as ports, then branches on the integer type. Each branch reads its specific properties by resource name and passes the raw doubles straight to a GateValve, GlobeValve, BallValve or ButterflyValve constructor, except the ball valve's BlindAngle, which is assigned after construction. No value is looked at on the way. The factory is the one place that knows which properties belong to which valve, so it is also the natural place to decide which values make sense for that valve.

Today nothing stops a caller from building a gate valve with PipeDiam 0.2, ThroatDiam 0.3 and ValveOpening 1.5. The factory returns a GateValve built with those numbers. The throat is wider than the pipe it sits in, and the opening is 150 percent. A ball valve with OpeningAngle 120 is built just as readily. Whatever goes wrong afterwards happens inside the hydraulic model. There the link to the entered property is lost, and a NaN or a nonsensical head loss is all the user sees.

The ranges I want to enforce follow from the defaults GetProperties hands out and from the physical meaning of the names. Both diameters are lengths. They must be finite and strictly greater than zero, and a throat may not exceed the pipe. The default pair is 0.2 and 0.2, which sits exactly on that limit. ValveOpening defaults to 1, which reads as a fraction of full opening, so it must lie between 0 and 1. Ball and butterfly valves are quarter-turn valves, and their OpeningAngle defaults to 90, so 0 to 90 degrees is the meaningful span. I apply the same span to the ball valve's BlindAngle, which defaults to 10. DiscToPipeDiameterRatio defaults to 1. A disc larger than the bore could not sit in the pipe, and a zero disc is no valve at all, so it must be greater than zero and at most 1.

I keep zero allowed for the opening fraction and for both angles. A closed valve is a legitimate state. How a fully closed valve behaves in the flow calculation is the business of the fitting classes, not the factory. Rejecting it here would take away a configuration users may rely on. The checks are about values that cannot describe any real valve, not about states that are awkward to compute.

InletAngle stays unchecked. Nothing in the factory implies a range for it. Its default of 0 says nothing about limits, and guessing a bound would reject tilts that are perfectly valid.

I considered checking PipeDiam immediately after it is read, at the top of CreateFitting. That would change what an unknown type does. Today an unknown type falls through every branch and returns null, and the comment above the final return promises exactly that. With a check at the top, an invalid PipeDiam paired with an unknown type would throw instead. So the checks live inside the branches, after each branch has read its values and before it calls the constructor. An unknown type still reads the three common values and returns null, whatever they hold.

Putting the checks in the branches also handles the butterfly valve correctly. That branch passes only the pipe diameter, the disc ratio and the angle to ButterflyValve. The comment there already notes that the throat diameter and inlet angle go unused. It would be wrong to reject a butterfly valve for a ThroatDiam it ignores. So that branch checks PipeDiam alone among the commons, while gate, globe and ball check the full diameter pair.

For the mechanics I use three small private helpers rather than repeating if-throw blocks in every branch. CheckPositive requires a finite value above zero. CheckRange requires a value between an inclusive minimum and maximum. CheckDiameters applies CheckPositive to both diameters and then compares throat against pipe. Both helpers are written so that NaN fails: the conditions test !(value > 0) and !(value >= min && value <= max), and NaN makes every comparison false. A plain value < min test would let NaN through.

The 90-degree limit goes into a named constant shared by both angle properties of the ball valve and the butterfly's opening angle. That keeps the three uses from drifting apart.

The exception is ArgumentOutOfRangeException, which needs a using System at the top of the file. Its constructor takes the parameter name, the actual value and a message. The name passed is the property name as stored in FittingProperties. For the specific properties that is the same AHResources string used to look them up, so the message names the property the user actually saw. The messages are plain formatted strings stating the allowed span, for example that ThroatDiam (0.3) must not exceed PipeDiam (0.2).

The CreateFitting summary gets a sentence saying that out-of-range values now throw, since callers must know about the new exception. The comment in GetProperties about the throat default also gains a note that 0.2 for both is the widest throat the factory accepts for that pipe. That keeps anyone who later edits the defaults from quietly making them invalid. The butterfly comment is extended to say the unused commons are also not checked.

The factory tests pass the result of AvailableTypes together with the GetProperties and CreateFitting methods into one check. That check presumably builds each type from its own default properties. Every default lies inside the new ranges: diameters 0.2 and 0.2, opening 1, angle 90, blind angle 10, ratio 1. So that path keeps returning the same fittings it does today. The checks run before the constructor, in the order the values were read, so the first bad property reported is a predictable one.

Two examples. A ball valve with PipeDiam 0.2, ThroatDiam 0.2, OpeningAngle 120 and BlindAngle 10 currently yields a BallValve with angle 120 and BlindAngle 10. Under the new lines the diameter check passes and the opening-angle check throws, naming OpeningAngle and the span 0 to 90. A butterfly valve with PipeDiam 0.2, ThroatDiam 5, ratio 0.8 and angle 45 is built both before and after, because its throat is never consulted. A gate valve with the same ThroatDiam of 5 now throws for exceeding PipeDiam.

Tests should pin down several cases. Each type's defaults still produce a non-null fitting. A throat wider than the pipe throws for gate, globe and ball but not for butterfly. Opening 0 and 1 pass while 1.0001 and NaN throw. Angles 0 and 90 pass while -1 and 91 throw. A ratio of 0 throws while 1 passes. An unknown type with a negative PipeDiam still returns null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using BelneLia.Hydraulics.FluidFlowInterfaceAndEnum;
@@ -40,7 +41,8 @@
             FittingProperty prop = new FittingProperty("PipeDiam", 1, 0.2);
             property.AddCommonProperty(prop);
 
-            // The throat diameter defaults to the pipe diameter, 0.2 each.
+            // The throat diameter defaults to the pipe diameter, 0.2 each, which is the widest
+            // throat CreateFitting accepts for that pipe.
             prop = new FittingProperty("ThroatDiam", 1, 0.2);
             property.AddCommonProperty(prop);
 
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Creates a valve fitting of the passed type from the property and stream
-        /// information in the passed collections.
+        /// information in the passed collections. Values that cannot describe a real valve, such
+        /// as a non-positive diameter, a throat wider than the pipe, an opening outside 0 to 1 or
+        /// an angle outside 0 to 90 degrees, throw an ArgumentOutOfRangeException naming the property.
         /// </summary>
         public static PipeFitting CreateFitting(int thisType, FittingProperties fProps, StreamCollection fStreams)
         {
@@ -94,6 +98,10 @@
             prop = fProps.GetCommonByName("InletAngle");
             double tilt = prop.Value;
 
+            // Values are checked inside each branch, so an unknown type still yields null and the
+            // butterfly valve is not held to the throat diameter it ignores. The inlet angle has
+            // no implied range and is passed on as given.
+
             // The stream collection must hold at least two streams, and the first two become the
             // valve's ports.
             IFlowStream port1 = fStreams.Item(0);
@@ -104,6 +112,9 @@
                 prop = fProps.GetSpecificByName(AHResources.Resources.ValveOpening);
                 double opening = prop.Value;
 
+                CheckDiameters(p, t);
+                CheckRange(AHResources.Resources.ValveOpening, opening, 0, 1);
+
                 return new GateValve(p, t, tilt, opening, port1, port2);
             }
             else if (thisType == (int)ValveType.GlobeValve)
@@ -111,6 +122,9 @@
                 prop = fProps.GetSpecificByName(AHResources.Resources.ValveOpening);
                 double opening = prop.Value;
 
+                CheckDiameters(p, t);
+                CheckRange(AHResources.Resources.ValveOpening, opening, 0, 1);
+
                 return new GlobeValve(p, t, tilt, opening, port1, port2);
             }
             else if (thisType == (int)ValveType.BallValve)
@@ -120,6 +134,10 @@
 
                 prop = fProps.GetSpecificByName(AHResources.Resources.BlindAngle);
                 double blind = prop.Value;
+
+                CheckDiameters(p, t);
+                CheckRange(AHResources.Resources.OpeningAngle, angle, 0, MaxValveAngle);
+                CheckRange(AHResources.Resources.BlindAngle, blind, 0, MaxValveAngle);
 
                 BallValve ball = new BallValve(p, t, tilt, angle, port1, port2);
                 // BlindAngle is not a constructor argument, so it is set after construction.
@@ -134,8 +152,13 @@
                 prop = fProps.GetSpecificByName(AHResources.Resources.DiscToPipeDiameterRatio);
                 double ratio = prop.Value;
 
+                CheckPositive("PipeDiam", p);
+                CheckRange(AHResources.Resources.OpeningAngle, angle, 0, MaxValveAngle);
+                CheckPositive(AHResources.Resources.DiscToPipeDiameterRatio, ratio);
+                CheckRange(AHResources.Resources.DiscToPipeDiameterRatio, ratio, 0, 1);
+
                 // The butterfly valve takes the disc ratio instead of the throat diameter and
-                // inlet angle, so those common values go unused here.
+                // inlet angle, so those common values go unused here and are not checked.
                 return new ButterflyValve(p, ratio, angle, port1, port2);
             }
 
@@ -143,5 +166,50 @@
             // A type outside ValveType yields null rather than an exception.
             return null;
         }
+
+        /// <summary>
+        /// Largest opening or blind angle, in degrees, accepted for the quarter-turn valves.
+        /// </summary>
+        private const double MaxValveAngle = 90;
+
+        /// <summary>
+        /// Checks the pipe and throat diameters used by the gate, globe and ball valves: both must
+        /// be finite and greater than zero, and the throat may not be wider than the pipe.
+        /// </summary>
+        private static void CheckDiameters(double pipeDiam, double throatDiam)
+        {
+            CheckPositive("PipeDiam", pipeDiam);
+            CheckPositive("ThroatDiam", throatDiam);
+
+            if (throatDiam > pipeDiam)
+            {
+                throw new ArgumentOutOfRangeException("ThroatDiam", throatDiam,
+                    string.Format("ThroatDiam ({0}) must not exceed PipeDiam ({1}).", throatDiam, pipeDiam));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number greater than zero. NaN is rejected.
+        /// </summary>
+        private static void CheckPositive(string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be a finite number greater than zero.", name));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value lies between min and max, both ends included. NaN is rejected.
+        /// </summary>
+        private static void CheckRange(string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must lie between {1} and {2}.", name, min, max));
+            }
+        }
     } 
 }
